Confirming the filter dialog crashes when a date mode is chosen but its picker is empty. This happens, for example, when "Monat" or "Tag" is selected without picking a date, or when "von-bis" has no end date. Before the crash, OK has already written parts of the shared search object. Instead, OK should warn, focus the empty picker, leave the dialog open and leave the search unchanged.

The "ok" branch of tbUnten_Click first copies Bereich, BereichNummer, Text, AndSuche, notText, Betrag, Steuer and NurUngelesen into mSuche. Only after that does it branch on optBereich and read dtMonth.SelectedDate.Value, dtDay.SelectedDate.Value, or dtVon and dtBis. The code's own comments say that .Value throws on null. The pickers can easily be null: the radio buttons set optBereich as soon as they are checked, whether or not a date has been picked. For a fresh search only dtVon gets a default date, so dtMonth, dtDay and dtBis start out empty. Enter in Window_PreviewKeyDown reaches the same branch, so the crash can come from the keyboard as well as from the button.

Take a new search where the user checks the month radio button and presses OK. Today optBereich is 1 and dtMonth.SelectedDate is null. The text and amount fields have already been written into mSuche, and then an InvalidOperationException escapes the click handler. Because the detail grid passes its own mSuche into the dialog, that grid is left holding half-written state. The von-bis case behaves the same way: dtVon holds the first of the month, dtBis is null, and reading the end date throws. With the change, the month case shows a warning and puts focus on dtMonth. The dialog stays open with DialogResult unset, and OK writes nothing into mSuche. In the von-bis case the focus goes to dtBis, because only the end date is missing.

I put the check at the very top of the "ok" case, before any assignment, and leave the case with break. That is the only way to keep the search untouched. Checking inside each optBereich block would come too late, because the earlier fields are already copied by then. I also considered quietly falling back to today's date. I rejected it because it would run a search on a date the user never chose. I hold the missing picker as a UIElement so that focusing it makes no assumption about the picker's concrete type. The message uses MessageBox from System.Windows, which the file already imports, and the window's Title as its caption.

Range mode (optBereich 0) needs no check, since it reads from ctBereich. A value outside 0 to 3 also skips the check, as it skips the date blocks today. The radio handlers still write optBereich straight away, so a cancelled dialog keeps the chosen mode, as it already does. The comments in the month and day blocks say that .Value throws. That is no longer a live risk, so I reword them to point to the guard.

A test should cover three cases, with OK invoked each time. First, month mode with an empty dtMonth: the dialog stays open and mSuche.Text is unchanged. Second, von-bis with an empty dtBis: the dialog stays open. Third, a picked date such as 15 March in month mode: the result is still Von 1 March and Bis 31 March, with DialogResult true.

@@ -249,6 +249,24 @@
             switch (key)
             {
                 case "ok":
+                    // A date mode without a picked date cannot be confirmed: the dialog stays open
+                    // and nothing is copied into the search.
+                    UIElement fehlend = null;
+                    if (mSuche.optBereich == 1 && !dtMonth.SelectedDate.HasValue)
+                        fehlend = dtMonth;
+                    else if (mSuche.optBereich == 2 && !dtDay.SelectedDate.HasValue)
+                        fehlend = dtDay;
+                    else if (mSuche.optBereich == 3 && !dtVon.SelectedDate.HasValue)
+                        fehlend = dtVon;
+                    else if (mSuche.optBereich == 3 && !dtBis.SelectedDate.HasValue)
+                        fehlend = dtBis;
+                    if (fehlend != null)
+                    {
+                        MessageBox.Show(this, "Bitte ein Datum auswählen.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        fehlend.Focus();
+                        break;
+                    }
+
                     mSuche.Bereich = ctBereich.Bereich;
                     // Range number 99 is stored whenever the range control is not the chosen mode.
                     if (rbBereich.IsChecked.Value)
@@ -271,7 +289,7 @@
                     }
                     else if (mSuche.optBereich == 1)
                     {
-                        // Requires a date in the picker, since .Value throws on null. For example,
+                        // The check at the start guarantees a date in the picker. For example,
                         // 15 March gives Von 1 March and Bis 1 April minus one day, which is 31
                         // March.
                         DateTime von = dtMonth.SelectedDate.Value;
@@ -280,8 +298,8 @@
                     }
                     else if (mSuche.optBereich == 2)
                     {
-                        // Day mode makes Von and Bis the same date; .Value throws if no day is
-                        // picked.
+                        // Day mode makes Von and Bis the same date; the check at the start
+                        // guarantees that a day is picked.
                         mSuche.Von = dtDay.SelectedDate.Value;
                         mSuche.Bis = dtDay.SelectedDate.Value;
                     }
